When the game screen closes, it turns off whichever level "fromLevel" names at that moment, not the level it turned on when it opened. If anything rewrites "fromLevel" while the game is running, the level that was played stays active. It can then overlap the next level that gets opened. Closing the screen should always turn off exactly the level that opening it turned on, whatever the saved key says by then.

Today OnEnable reads "fromLevel" from PlayerPrefs and switches on the value to activate one of Level1 to Level4. OnDisable reads the same key again and runs a matching switch that calls SetActive(false) on the object it names now. The header comment states the consequence: the key must not change while the object is enabled. Nothing in the class enforces that. Any other script that writes "fromLevel" during play leaves the two switches disagreeing.

Here is an example. The key is "Level2" when the game opens, so Level2 becomes active. Suppose something then writes "Level3" before the game object is disabled. OnDisable then deactivates Level3, which was never on, and Level2 stays active. When the game opens again with "Level3", both Level2 and Level3 end up active. With the new behaviour, OnDisable deactivates Level2 no matter what the key holds. The next opening then activates only Level3.

The fix is to remember what was actually activated. I add a private GameObject field, activeLevel. The OnEnable switch keeps its four cases, but each case now assigns the matching LevelN to activeLevel instead of activating it directly. A single null-checked SetActive(true) after the switch does the activation. OnDisable no longer reads PlayerPrefs at all. It deactivates activeLevel if it is set and then clears it.

I considered making OnDisable deactivate all four level objects. That would also make it independent of the key. But it dereferences levels that were never touched, and a level field that is not assigned would throw. It would also switch off a level that something else had turned on on purpose. Checking activeSelf on each level has the same flaw. The remembered reference touches exactly one object, and that object is the one this component is responsible for.

Some edge cases need care. An empty or unmatched "fromLevel" leaves activeLevel null. Both methods then skip their SetActive calls, which matches today's no-match behaviour. I reset activeLevel to null at the start of OnEnable so a stale reference can never survive into a session whose key matches nothing. OnDisable also clears it, so a second disable does nothing. The fromLevel field is still filled in OnEnable. The banner handling and the totalGames count and leaderboard report do not change, and the public Level fields assigned from the scene setup keep their names. The header comment has to change, because the constraint it describes goes away. A test should enable the object with "Level2", change the key to "Level3", and disable it. It should then check that Level2 and Level3 are both inactive. It should also check that an unknown key activates and deactivates nothing.

@@ -2,8 +2,8 @@
  * When enabled, it hides BannerMenu's bottom banner and loads its own top banner, then activates
  * the level object named by the "fromLevel" PlayerPrefs string and adds one to a saved
  * games-played count that is reported to a leaderboard. OnDisable undoes this by deactivating the
- * same level object, showing the bottom banner again and destroying the top banner. Both methods
- * read "fromLevel" when they run, so the key must not change while this object is enabled.
+ * level object that OnEnable activated, showing the bottom banner again and destroying the top
+ * banner. Only OnEnable reads "fromLevel", so the key may change while this object is enabled.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -16,6 +16,8 @@
   public BannerView topBannerView;
   private string fromLevel;
   private int totalGames;
+  // The level object activated by OnEnable, deactivated again by OnDisable.
+  private GameObject activeLevel;
 
    void OnEnable ()
     {
@@ -29,21 +31,26 @@
           }
       fromLevel=PlayerPrefs.GetString("fromLevel");
        // An empty or unmatched value activates no level.
+       activeLevel=null;
        switch (fromLevel)
         {
             case "Level1":
-                Level1.SetActive(true);
+                activeLevel=Level1;
                 break;
             case "Level2":
-                Level2.SetActive(true);
+                activeLevel=Level2;
                 break;
             case "Level3":
-                Level3.SetActive(true);
+                activeLevel=Level3;
                 break;
             case "Level4":
-                Level4.SetActive(true);
+                activeLevel=Level4;
                 break;
 
+        }
+        if(activeLevel != null)
+        {
+            activeLevel.SetActive(true);
         }
         //logic for total games
         
@@ -63,22 +70,11 @@
     {
         
         
-       fromLevel=PlayerPrefs.GetString("fromLevel");
-       switch (fromLevel)
+       // Deactivate the level OnEnable activated, even if "fromLevel" has changed since.
+       if(activeLevel != null)
         {
-            case "Level1":
-                Level1.SetActive(false);
-                break;
-            case "Level2":
-                Level2.SetActive(false);
-                break;
-            case "Level3":
-                Level3.SetActive(false);
-                break;
-            case "Level4":
-                Level4.SetActive(false);
-                break;
-
+            activeLevel.SetActive(false);
+            activeLevel=null;
         }
 
         if(BannerMenu.bannerView != null)
